Setting up the footer totals of the pesadas list more than once leaves old pieces behind. Every new run adds another full set of averaging work on top of the previous ones. If a different column has become the first visible one, the earlier column keeps its record count and its left alignment. Also, when no cell in an averaged column holds a number, the footer shows zero but the average stored in the form stays at its previous figure. Repeating the setup should leave exactly one current set of totals, and the stored averages should always agree with the footer. Ordinary averages must not change.

PonerTotalesP does two jobs each time it runs. It creates summary items for the footer, and it attaches event handlers to gvPesadas. The items are handled well enough, because each averaged column has its summaries cleared before the new one goes in. The handlers are not: every call attaches five anonymous functions to CustomSummaryCalculate and one to CustomDrawFooterCell, and nothing ever detaches them. As they are anonymous and no reference is kept, nothing could detach them later either.

Another part of the form calls PonerTotalesP, and it probably does so whenever the list is searched, sorted or filtered again, so repeated calls look like the normal case and not an oddity. The handlers from an earlier call compare e.Item with summary items that have since been removed from their columns. They can never write a footer value again, yet they still run on every event and still read a cell for every row.

The cost grows faster than it seems. Each averaging handler reads and parses its own column whichever item is being calculated; only the finalize step looks at e.Item. With five live items, a single call already means 25 cell reads per row, of which five are useful. After three calls there are fifteen handlers, so 75 reads per row for the same five averages. The results are still right, since the sum and the count are inflated together or reset together, which is why this goes unnoticed.

The footer alignment has the same cause with a visible effect. The drawing handler captures firstColumn from its own call. If column A is first visible on the first call and column B on the second, the first handler goes on left-aligning A while the second aligns B. The count item is left over too: only the column that is first at the moment of the call has its summaries cleared, so A keeps its "Total:" text unless it happens to be one of the five averaged columns.

The third problem sits in the finalize branch. When at least one number was counted, the handler writes the average to e.TotalValue and the rounded figure to the form field, such as promPeso. When none was counted, it sets e.TotalValue to 0 and leaves the field alone. Whatever reads those fields elsewhere, probably the side panel or a printed report, can then present an average that belongs to rows no longer in the list.

Take colPeso with cells 200, 250 and an empty one. Today the count is 2, the sum is 450, the footer average is 225 and promPeso becomes 225. The new code gives exactly the same. Now suppose the rows change so that every colPeso cell is empty. Today the footer shows zero while promPeso still holds 225. With the new code the footer shows zero and promPeso is 0 as well.

I considered keeping the five anonymous handlers and guarding them with a flag, so that they attach only on the first call. That fails, because each one compares against the summary item captured in its own call, and that item is replaced on the next call. The footer would lose its averages the second time. The handler has to be able to find the current item, so the state must live outside the method's locals.

So I use one named method for all five averages and a dictionary on the form that maps a column name to its current average: the summary item, the column, the running count and sum, and the action that stores the result. Keying by column name means a repeated setup overwrites the old entry and nothing accumulates. The handler searches the five values for the one whose item is e.Item. That is a tiny scan, and then it reads only the column that the item belongs to. Putting the state in the summary item's Tag would avoid the dictionary, but this form saves column layouts and I do not want a private object caught up in whatever that serialises.

With a named method I can remove the handler just before attaching it. Removing one that is not attached does nothing in .NET, so the first call needs no special case and no boolean has to be kept in step. The same approach works for the footer drawing method, which compares e.Column with a field holding the current count column instead of a captured local.

The order inside the setup matters a little. The old count column is cleared only when it differs from the new first column, before the new count is added. If that old column is one of the averaged ones, clearing it is harmless, because its average is built again further down. Within each average, the column's summaries are cleared before the dictionary entry is replaced, so an item still sitting in a column keeps its matching state until it goes. The handler is attached before any new average item is added, as happens today.

The running figures now belong to one item each and are reset only by that item's own start step. Whether the grid finishes one item before starting the next or feeds each row to all of them in turn, no average can disturb another. The skipping rules stay as they are: null, DBNull and text that does not parse under the current culture count neither in the sum nor in the number of values. The finalize step keeps its IsTotalSummary condition.

One small difference deserves checking. The present handlers set e.TotalValue to 0 at the start of any custom item in the view, including ones that are not theirs. The shared handler returns straight away for an item it does not know. I expect no other custom summaries on this grid, but a quick search through the rest of the form should confirm it. The zero written for an empty column also becomes a decimal instead of an int, which the "{0:n1}" format prints the same way.

For callers nothing changes in how the method is used. It keeps its name and signature, it still does nothing without a visible column, and RegistrosEncontrados and total are filled from the same count item. The header comment and the method summary need a few words so that they describe the zero in the stored averages and the effect of a repeated call.

A test should call the setup twice with a different first visible column in between and check that only the new one carries the count item. It should also check that 200, 250 and an empty cell store 225 in promPeso, and that a list with no weights afterwards stores 0. The number of attached handlers is awkward to observe directly, but the cell reads per row can be measured through an unbound column if someone wants that pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Sets up and reacts to the pesadas grid and the form around it. The footer shows a record count
  * under the first visible column and an average under five numeric columns. Each rounded average
- * is also copied into a form field when its footer value is finished. Weighing events and animal
+ * is also copied into a form field when its footer value is finished, as 0 when no cell holds a
+ * number. Weighing events and animal
  * indicators are copied into view-model rows, limited to the requested columns. The grid handlers
  * colour rows by animal type, show dates as day/month/year and flag layout changes. Closing or
  * leaving the form asks whether to save a changed column layout first.
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,13 +27,21 @@
 		/// <summary>
 		/// Does nothing unless the grid has at least one visible column, because the record count
 		/// is attached to the first one. Any summaries those columns already had are cleared before
-		/// the new ones are added, so each column ends up with only the summary added here.
+		/// the new ones are added, so each column ends up with only the summary added here. Calling
+		/// it again replaces the earlier totals, including a count left under a column that is no
+		/// longer the first one.
 		/// </summary>
 		private void PonerTotalesP() {
 			if (gvPesadas.VisibleColumns.Count > 0) {
 				// The count goes under whichever column is visible first at call time, not under a
 				// fixed column, and the footer alignment handler below uses the same column.
 				DevExpress.XtraGrid.Columns.GridColumn firstColumn = gvPesadas.VisibleColumns[0];
+				// An earlier call may have put the count under another column. If that column also
+				// has an average, it is created again further down.
+				if (columnaDelConteo != null && columnaDelConteo != firstColumn) {
+					columnaDelConteo.Summary.Clear();
+				}
+				columnaDelConteo = firstColumn;
 				DevExpress.XtraGrid.GridColumnSummaryItem siRegistrosFilaAuto = new DevExpress.XtraGrid.GridColumnSummaryItem();
 				((BandedGridView)this.gvPesadas).Columns[firstColumn.AbsoluteIndex].Summary.Clear();
 				siRegistrosFilaAuto.SummaryType = DevExpress.Data.SummaryItemType.Count;
@@ -43,197 +53,98 @@
 				RegistrosEncontrados = Convert.ToDecimal(((BandedGridView)this.gvPesadas).Columns[firstColumn.AbsoluteIndex].SummaryItem.SummaryValue);
 				total = int.Parse(RegistrosEncontrados.ToString());
 
-				// These counters are captured by the closure below and live on between summary
-				// passes. The Start step resets them, so each recalculation begins again from
-				// zero.
-				int gdn = 0;
-				decimal sumgdn = 0;
-				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colGDN").Summary.Clear();
-				DevExpress.XtraGrid.GridColumnSummaryItem siGDNacimientoAvg = new DevExpress.XtraGrid.GridColumnSummaryItem() {
-					SummaryType = DevExpress.Data.SummaryItemType.Custom,
-					DisplayFormat = "Prom.: {0:n1}"
-				};
-				// CustomSummaryCalculate is shared by all custom summary items in the view, so
-				// this handler also runs while other items are calculated. It always accumulates
-				// colGDN, but it writes e.TotalValue only when the item being finished is
-				// siGDNacimientoAvg.
-				gvPesadas.CustomSummaryCalculate += (sender, e) => {
-					if (e.SummaryProcess == CustomSummaryProcess.Start) {
-						e.TotalValue = 0;
-						gdn = 0;
-						sumgdn = 0;
-					} else if (e.SummaryProcess == CustomSummaryProcess.Calculate) {
-						object gdnValue = gvPesadas.GetRowCellValue(e.RowHandle, ((BandedGridView)this.gvPesadas).Columns.ColumnByName("colGDN"));
-						// Empty cells (null or DBNull) and text that does not parse as a decimal
-						// are skipped. They are left out of both the sum and the count, so they do
-						// not pull the average down. The parse uses the current culture.
-						if (gdnValue != null && gdnValue != (System.Object)System.DBNull.Value) {
-							if (decimal.TryParse(gdnValue.ToString(), out decimal peso)) {
-								gdn++;
-								sumgdn += peso;
-							}
-						}
-					} else if (e.SummaryProcess == CustomSummaryProcess.Finalize) {
-						// The average is written only for the footer total and only when at least
-						// one value was counted. With no valid values the footer shows 0, which
-						// also avoids dividing by zero. The same value is kept in promGDN, rounded
-						// to one decimal.
-						if (e.IsTotalSummary && e.Item == siGDNacimientoAvg && gdn > 0) {
-							e.TotalValue = sumgdn / gdn;
-							var promgdn = sumgdn / gdn;
-							promGDN = Math.Round((double)promgdn, 1);
-						} else if (e.Item == siGDNacimientoAvg) {
-							e.TotalValue = 0;
-						}
-					}
-				};
+				// One named handler serves the five averages. It is removed before it is added, so
+				// calling this method again never leaves a second copy attached.
+				gvPesadas.CustomSummaryCalculate -= CalcularPromedioDelPie;
+				gvPesadas.CustomSummaryCalculate += CalcularPromedioDelPie;
+				GridColumnSummaryItem siGDNacimientoAvg = CrearPromedio("colGDN", promedio => promGDN = promedio);
 				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colGDN").Summary.Add(siGDNacimientoAvg);
 
 
-				int gdn1 = 0;
-				decimal sumgdn1 = 0;
-				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colPeso").Summary.Clear();
-				DevExpress.XtraGrid.GridColumnSummaryItem siPAvg = new DevExpress.XtraGrid.GridColumnSummaryItem() {
-					SummaryType = DevExpress.Data.SummaryItemType.Custom,
-					DisplayFormat = "Prom.: {0:n1}"
-				};
-				// Works the same way as the colGDN handler, but for colPeso, with its result kept
-				// in promPeso. For example, cells of 200, 250 and an empty cell give a count of 2
-				// and a sum of 450. The footer then shows "Prom.: 225.0" and promPeso becomes
-				// 225.0.
-				gvPesadas.CustomSummaryCalculate += (sender, e) => {
-					if (e.SummaryProcess == CustomSummaryProcess.Start) {
-						e.TotalValue = 0;
-						gdn1 = 0;
-						sumgdn1 = 0;
-					} else if (e.SummaryProcess == CustomSummaryProcess.Calculate) {
-						object pesoValue = gvPesadas.GetRowCellValue(e.RowHandle, ((BandedGridView)this.gvPesadas).Columns.ColumnByName("colPeso"));
-						if (pesoValue != null && pesoValue != (System.Object)System.DBNull.Value) {
-							if (decimal.TryParse(pesoValue.ToString(), out decimal peso)) {
-								gdn1++;
-								sumgdn1 += peso;
-							}
-						}
-					} else if (e.SummaryProcess == CustomSummaryProcess.Finalize) {
-						if (e.IsTotalSummary && e.Item == siPAvg && gdn1 > 0) {
-							e.TotalValue = sumgdn1 / gdn1;
-							var prompeso = sumgdn1 / gdn1;
-							promPeso = Math.Round((double)prompeso, 1);
-						} else if (e.Item == siPAvg) {
-							e.TotalValue = 0;
-						}
-					}
-				};
+				GridColumnSummaryItem siPAvg = CrearPromedio("colPeso", promedio => promPeso = promedio);
 				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colPeso").Summary.Add(siPAvg);
 
-				int gdn2 = 0;
-				decimal sumgdn2 = 0;
-				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colPesoAnterior").Summary.Clear();
-				DevExpress.XtraGrid.GridColumnSummaryItem siPAAvg = new DevExpress.XtraGrid.GridColumnSummaryItem() {
-					SummaryType = DevExpress.Data.SummaryItemType.Custom,
-					DisplayFormat = "Prom.: {0:n1}"
-				};
-				// Same averaging pattern for colPesoAnterior, with its result stored in promPeso2.
-				gvPesadas.CustomSummaryCalculate += (sender, e) => {
-					if (e.SummaryProcess == CustomSummaryProcess.Start) {
-						e.TotalValue = 0;
-						gdn2 = 0;
-						sumgdn2 = 0;
-					} else if (e.SummaryProcess == CustomSummaryProcess.Calculate) {
-						object pesoAnteriorValue = gvPesadas.GetRowCellValue(e.RowHandle, ((BandedGridView)this.gvPesadas).Columns.ColumnByName("colPesoAnterior"));
-						if (pesoAnteriorValue != null && pesoAnteriorValue != (System.Object)System.DBNull.Value) {
-							if (decimal.TryParse(pesoAnteriorValue.ToString(), out decimal peso)) {
-								gdn2++;
-								sumgdn2 += peso;
-							}
-						}
-					} else if (e.SummaryProcess == CustomSummaryProcess.Finalize) {
-						if (e.IsTotalSummary && e.Item == siPAAvg && gdn2 > 0) {
-							e.TotalValue = sumgdn2 / gdn2;
-							var promPesoAnterior = sumgdn2 / gdn2;
-							promPeso2 = Math.Round((double)promPesoAnterior, 1);
-						} else if (e.Item == siPAAvg) {
-							e.TotalValue = 0;
-						}
-					}
-				};
+				GridColumnSummaryItem siPAAvg = CrearPromedio("colPesoAnterior", promedio => promPeso2 = promedio);
 				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colPesoAnterior").Summary.Add(siPAAvg);
 
-				int gdn3 = 0;
-				decimal sumgdn3 = 0;
-				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colGD").Summary.Clear();
-				DevExpress.XtraGrid.GridColumnSummaryItem siGDacimientoAvg = new DevExpress.XtraGrid.GridColumnSummaryItem() {
-					SummaryType = DevExpress.Data.SummaryItemType.Custom,
-					DisplayFormat = "Prom.: {0:n1}"
-				};
-				// Same averaging pattern for colGD, with its result stored in promGD.
-				gvPesadas.CustomSummaryCalculate += (sender, e) => {
-					if (e.SummaryProcess == CustomSummaryProcess.Start) {
-						e.TotalValue = 0;
-						gdn3 = 0;
-						sumgdn3 = 0;
-					} else if (e.SummaryProcess == CustomSummaryProcess.Calculate) {
-						object gdValue = gvPesadas.GetRowCellValue(e.RowHandle, ((BandedGridView)this.gvPesadas).Columns.ColumnByName("colGD"));
-						if (gdValue != null && gdValue != (System.Object)System.DBNull.Value) {
-							if (decimal.TryParse(gdValue.ToString(), out decimal peso)) {
-								gdn3++;
-								sumgdn3 += peso;
-							}
-						}
-					} else if (e.SummaryProcess == CustomSummaryProcess.Finalize) {
-						if (e.IsTotalSummary && e.Item == siGDacimientoAvg && gdn3 > 0) {
-							e.TotalValue = sumgdn3 / gdn3;
-							var promgd = sumgdn3 / gdn3;
-							promGD = Math.Round((double)promgd, 1);
-						} else if (e.Item == siGDacimientoAvg) {
-							e.TotalValue = 0;
-						}
-					}
-				};
+				GridColumnSummaryItem siGDacimientoAvg = CrearPromedio("colGD", promedio => promGD = promedio);
 				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colGD").Summary.Add(siGDacimientoAvg);
 
-				int gdn4 = 0;
-				decimal sumgdn4 = 0;
-				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colDias").Summary.Clear();
-				DevExpress.XtraGrid.GridColumnSummaryItem siDiasAvg = new DevExpress.XtraGrid.GridColumnSummaryItem() {
-					SummaryType = DevExpress.Data.SummaryItemType.Custom,
-					DisplayFormat = "Prom.: {0:n1}"
-				};
-				// Same averaging pattern for colDias, with its result stored in promDias.
-				gvPesadas.CustomSummaryCalculate += (sender, e) => {
-					if (e.SummaryProcess == CustomSummaryProcess.Start) {
-						e.TotalValue = 0;
-						gdn4 = 0;
-						sumgdn4 = 0;
-					} else if (e.SummaryProcess == CustomSummaryProcess.Calculate) {
-						object diasValue = gvPesadas.GetRowCellValue(e.RowHandle, ((BandedGridView)this.gvPesadas).Columns.ColumnByName("colDias"));
-						if (diasValue != null && diasValue != (System.Object)System.DBNull.Value) {
-							if (decimal.TryParse(diasValue.ToString(), out decimal peso)) {
-								gdn4++;
-								sumgdn4 += peso;
-							}
-						}
-					} else if (e.SummaryProcess == CustomSummaryProcess.Finalize) {
-						if (e.IsTotalSummary && e.Item == siDiasAvg && gdn4 > 0) {
-							e.TotalValue = sumgdn4 / gdn4;
-							var promdADestete = sumgdn4 / gdn4;
-							promDias = Math.Round((double)promdADestete, 1);
-						} else if (e.Item == siDiasAvg) {
-							e.TotalValue = 0;
-						}
-					}
-				};
+				GridColumnSummaryItem siDiasAvg = CrearPromedio("colDias", promedio => promDias = promedio);
 				((BandedGridView)this.gvPesadas).Columns.ColumnByName("colDias").Summary.Add(siDiasAvg);
 				// Left-aligns the footer cell of the count column, to match the left alignment set
 				// in its display format. The other footer cells keep their default alignment.
-				gvPesadas.CustomDrawFooterCell += (sender, e) => {
-					if (e.Column == ((BandedGridView)this.gvPesadas).Columns[firstColumn.AbsoluteIndex]) {
-						e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-						e.Appearance.Options.UseTextOptions = true;
-					}
-				};
+				gvPesadas.CustomDrawFooterCell -= AlinearPieDelConteo;
+				gvPesadas.CustomDrawFooterCell += AlinearPieDelConteo;
 				// Turning the footer on is what makes all the summaries above visible.
 				gvPesadas.OptionsView.ShowFooter = true;
+			}
+		}
+
+		// Column that carries the record count since the last call to PonerTotalesP.
+		private GridColumn columnaDelConteo;
+
+		// Current footer averages by column name. Setting a column up again replaces its entry.
+		private readonly Dictionary<string, PromedioDelPie> promediosDelPie = new Dictionary<string, PromedioDelPie>();
+
+		private class PromedioDelPie {
+			public GridColumnSummaryItem Item;
+			public GridColumn Columna;
+			public Action<double> Guardar;
+			public int Cantidad;
+			public decimal Suma;
+		}
+
+		/// <summary>
+		/// Clears the summaries of the column and returns a new item for its footer average, which
+		/// the caller still has to add to the column. guardarPromedio receives the average rounded
+		/// to one decimal each time it is calculated, or 0 when no cell holds a number.
+		/// </summary>
+		private GridColumnSummaryItem CrearPromedio(string nombreColumna, Action<double> guardarPromedio) {
+			GridColumn columna = ((BandedGridView)this.gvPesadas).Columns.ColumnByName(nombreColumna);
+			columna.Summary.Clear();
+			GridColumnSummaryItem item = new GridColumnSummaryItem() {
+				SummaryType = DevExpress.Data.SummaryItemType.Custom,
+				DisplayFormat = "Prom.: {0:n1}"
+			};
+			promediosDelPie[nombreColumna] = new PromedioDelPie() { Item = item, Columna = columna, Guardar = guardarPromedio };
+			return item;
+		}
+
+		private void CalcularPromedioDelPie(object sender, CustomSummaryEventArgs e) {
+			// The event is raised for every custom item in the view. Each average accumulates only
+			// while its own item is being calculated.
+			PromedioDelPie promedio = promediosDelPie.Values.FirstOrDefault(p => p.Item == e.Item);
+			if (promedio == null) {
+				return;
+			}
+			if (e.SummaryProcess == CustomSummaryProcess.Start) {
+				e.TotalValue = 0;
+				promedio.Cantidad = 0;
+				promedio.Suma = 0;
+			} else if (e.SummaryProcess == CustomSummaryProcess.Calculate) {
+				object valor = gvPesadas.GetRowCellValue(e.RowHandle, promedio.Columna);
+				// Empty cells and text that does not parse as a decimal in the current culture are
+				// left out of both the sum and the count, so they do not pull the average down.
+				if (valor != null && valor != (System.Object)System.DBNull.Value) {
+					if (decimal.TryParse(valor.ToString(), out decimal numero)) {
+						promedio.Cantidad++;
+						promedio.Suma += numero;
+					}
+				}
+			} else if (e.SummaryProcess == CustomSummaryProcess.Finalize) {
+				// Cells of 200, 250 and an empty one give 225. With no valid values both the footer
+				// and the stored average become 0, which also avoids dividing by zero.
+				decimal resultado = e.IsTotalSummary && promedio.Cantidad > 0 ? promedio.Suma / promedio.Cantidad : 0;
+				e.TotalValue = resultado;
+				promedio.Guardar(Math.Round((double)resultado, 1));
+			}
+		}
+
+		private void AlinearPieDelConteo(object sender, FooterCellCustomDrawEventArgs e) {
+			if (e.Column == columnaDelConteo) {
+				e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+				e.Appearance.Options.UseTextOptions = true;
 			}
 		}
 
